Sum rows in the classified detail report can only use formula templates with no upper-case C besides the column placeholder. A template calling a function such as COUNT has its name mangled and the cell gets a broken formula. Templates should be able to use such functions and still have the column placeholder filled in, with today's plain range and cell templates giving the same formulas.

FillInSumRow starts from the template in sRowSum for each numeric column and swaps the placeholder C for that column's letter. The swap is a plain binary Strings.Replace over the whole text, so it cannot tell a C that stands for the column from a C that is part of a word. The comment beside it admits this by requiring that the template use C only as the placeholder. That rules out COUNT, TRUNC, CEILING and any other function with that letter in its name.

Take a column whose letter is E. The template "=SUM(C4:C9)" becomes "=SUM(E4:E9)", which is right. The template "=COUNT(C4:C9)" becomes "=EOUNT(E4:E9)", which names no Excel function. With the new rule the first still gives "=SUM(E4:E9)", and the second gives "=COUNT(E4:E9)". The same text then feeds either the live formula or the bFillValue evaluation, so both ways of filling the cell gain from it.

I treat C as the placeholder only when no letter or underscore touches it on either side. I considered a new marker such as a bracketed token, but every template built today uses a bare C, so callers would have to change along with this method. Requiring a digit straight after the C is another option, but it would stop replacing forms like C$4 or C:C, which work now. Looking only at neighbouring letters keeps C4, $C4, C$4 and C:C as they are. The match stays case-sensitive, so a lower-case c is still left alone.

Two edges deserve care. Strings.Replace returns null for a null or empty template, whereas Regex.Replace throws on null and returns an empty string for empty text, so the helper returns null itself in those cases. The other edge is a fixed reference to a multi-letter column: "AC2" turns into "AE2" today for column E, and will now stay "AC2". That follows from the same rule and is what a template author would expect. A lone C inside quoted text, or a fixed $C$2, is still taken as the placeholder, and the comments should say that a C standing alone is always replaced.

The signature of FillInSumRow does not move, so the group, account class and closing total rows keep calling it as they do. Their templates are probably just cell references joined with operators or SUM, which come out the same, though that is worth checking where they are built. A test should pin "=SUM(C4:C9)" and "=C4+C$9" for column E as unchanged in meaning, "=COUNT(C4:C9)" and "=TRUNC(C4)" keeping their function names, a two-letter target column such as AC, and an empty template giving null.

@@ -166,9 +166,25 @@
         }
 
         /// <summary>
-        /// Writes a sum row into row iRowEnd from sRowSum, a formula template in which C stands for
-        /// the column. nUnderline defaults to 2, and bFillValue chooses between writing the formula
-        /// and writing its evaluated result.
+        /// Puts the column letter in place of each placeholder C in a sum row template. A C is the
+        /// placeholder only when no letter or underscore touches it, so C4, $C4, C$4 and C:C are
+        /// filled in, while function names such as COUNT or TRUNC are kept.
+        /// </summary>
+        private static string ReplaceColumnPlaceholder(string sTemplate, string sColumnChar)
+        {
+            // A null or empty template gives null, so the cell is written as empty.
+            if (string.IsNullOrEmpty(sTemplate))
+            {
+                return null;
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(sTemplate, @"(?<![\p{L}_])C(?![\p{L}_])", sColumnChar);
+        }
+
+        /// <summary>
+        /// Writes a sum row into row iRowEnd from sRowSum, a formula template in which a C standing
+        /// alone is the column; a C inside a function name is kept. nUnderline defaults to 2, and
+        /// bFillValue chooses between writing the formula and writing its evaluated result.
         /// </summary>
         private void FillInSumRow(Worksheet Sheet4, int iRowEnd, string sRowSum, bool bApplyFormat, int nUnderline = 2, bool bFillValue = false)
         {
@@ -232,12 +248,11 @@
                                 // Each column starts again from the unchanged template, so each
                                 // column gets only its own letter.
                                 sRowSum1 = sRowSum;
-                                // Every upper-case C is replaced, case-sensitively, with the
-                                // column letter; if NumToXlLetter gives "E" for y, "=SUM(C4:C9)"
-                                // becomes "=SUM(E4:E9)". Any other upper-case C in the template is
-                                // replaced as well, so the template must use C only as the
-                                // placeholder.
-                                sRowSum1= Strings.Replace(sRowSum1, "C", s_ColumnChar, 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+                                // Every upper-case C that stands alone is replaced with the column
+                                // letter; if NumToXlLetter gives "E" for y, "=COUNT(C4:C9)" becomes
+                                // "=COUNT(E4:E9)". A lone C is always the placeholder, even in
+                                // quoted text or in a fixed reference such as $C$2.
+                                sRowSum1 = ReplaceColumnPlaceholder(sRowSum1, s_ColumnChar);
 
                                 // With bFillValue, EvaluateLongFormula works out the formula
                                 // against the sheet and its result is written, so the cell holds a
